The level-end window names the ship part the player has just earned, but it never says how far along the whole ship is. Players cannot tell whether a part is the third or the seventeenth of the eighteen. When a new part is announced, the window should also show a short counter of the form "current part / total parts".

When a new part is earned (ShipProgress - 1 <= Chapter*2), the window builds two labels with GameRoot.Texts.SplitString. TextObj holds the general message from text 50003. TextPart holds text 50004 followed by the part name from nameParts, where the part number is (ShipProgress + 1) / 2 and the array is indexed from zero. The window says which part was added but never where that part sits among the 18 entries of nameParts. The whole point of the screen is progress toward the finished ship, so this is the piece of information that is missing.

The counter belongs in the same branch as TextPart. The else branch shows only the general message and announces no new part, so a counter there would describe nothing that just happened. I'll add a third label list, TextProgress, next to TextObj and TextPart, so the window keeps a handle on it the same way it does for the other two. I'll place it at the same x of 512, with the same width and height and the smaller size 7 that TextPart uses, at y 290, just past the part name.

The number is purely numeric, so I will not invent a new text id in GameRoot.Texts. The string is built from the part number and nameParts.Length. Using the array length rather than a literal 18 keeps the total tied to the names that actually exist. The formatting goes into a small private helper, PartCounterText, next to the fields, and its doc comment gives the example format. The part number expression, (int)((ShipProgress+1)/2), is currently written out inline in the nameParts index. I'll compute it once into a local, partNumber, and use it both for the index and for the counter, so the two can never disagree. The index keeps the same -1 offset, so the part name shown is unchanged. The timebomb delegate still recomputes the value on its own. I leave it alone because it runs later and the counter has nothing to do with the sprite.

Examples: with ShipProgress 5 at Chapter 2, 4 <= 4 holds. Today that shows nameParts[2]. Afterwards it shows the same name plus "3 / 18". With ShipProgress 1, the name is nameParts[0] and the counter reads "1 / 18". With ShipProgress 6 at Chapter 2, 5 <= 4 fails, so the else branch runs and, as today, no part text and no counter appear.

Edge cases: the counter cannot go beyond what the name lookup already accepts, because both use the same partNumber. Any value that would give a counter past 18 would already fail on the nameParts index first. A test should check that the counter label exists only in the new-part branch, that its text equals partNumber followed by " / " and the array length, and that the part name text is identical to before.

@@ -8,10 +8,19 @@
 	Sprite spriteShip;
 	List<TextLabel> TextObj;
 	List<TextLabel> TextPart;
+	List<TextLabel> TextProgress;
 	/// <summary>
 	/// Filled from the consecutive text ids 50041..50058.
 	/// </summary>
 	string[] nameParts = new string[18];
+	
+	/// <summary>
+	/// Text of the assembly counter, e.g. "3 / 18" for the third of the 18 parts.
+	/// </summary>
+	string PartCounterText(int partNumber)
+	{
+		return partNumber.ToString() + " / " + nameParts.Length.ToString();
+	}
 	
 	
 	public static LevelEndM3Window Create(DynamicScene callScene, DynamicScene.CrossSceneEffect effect)
@@ -65,7 +74,11 @@
 			
 			// The part number is (ShipProgress + 1) / 2, with nameParts 0-based. For example,
 			// ShipProgress 5 or 6 both give part 3, which is nameParts[2].
-			levEndM3Wnd.TextPart = GameRoot.Texts.SplitString(levEndM3Wnd, 512.0f, 330.0f , 500.0f, 200.0f, 7.0f, GameRoot.Texts.GetString(50004)+levEndM3Wnd.nameParts[(int)((GameRoot.Profiles.Current.ShipProgress+1)/2)-1], TextAlignment.Center); 
+			int partNumber = (int)((GameRoot.Profiles.Current.ShipProgress+1)/2);
+			levEndM3Wnd.TextPart = GameRoot.Texts.SplitString(levEndM3Wnd, 512.0f, 330.0f , 500.0f, 200.0f, 7.0f, GameRoot.Texts.GetString(50004)+levEndM3Wnd.nameParts[partNumber-1], TextAlignment.Center); 
+			
+			// Counter under the part name, so the player sees how much of the ship is assembled.
+			levEndM3Wnd.TextProgress = GameRoot.Texts.SplitString(levEndM3Wnd, 512.0f, 290.0f , 500.0f, 200.0f, 7.0f, levEndM3Wnd.PartCounterText(partNumber), TextAlignment.Center);
 			
 		}else{
 			levEndM3Wnd.TextObj = GameRoot.Texts.SplitString(levEndM3Wnd, 512.0f,  460.0f, 500.0f, 200.0f, 8.0f, GameRoot.Texts.GetString(50003), TextAlignment.Center);
